A portal file can only be fetched as a stream today, so anyone who wants it on disk has to write the copy loop, the progress display and the clean-up after a failed transfer themselves. Please let callers save a portal file, by its id, straight to a local file. They should be able to follow the bytes written so far, cancel part way, and learn the final size. An existing local file must never be overwritten, and a failed or cancelled download must not leave a truncated file behind. Existing portal members and their implementation must keep working unchanged.

The download members stop at the stream. DownloadFileStream takes a portal file id and returns a plain Stream, and DownloadFile and DownloadESignatureFile return a FileTransferStream. Nothing next to them takes a destination on disk. A caller who wants a saved file therefore has to open the target, copy, count bytes for a progress display, and decide what to do when the connection drops half way. That last step is easy to forget, and the result is a truncated document that looks like a good one.

The obvious place for this is a new member on IPortalManager, but the sealed class PortalManager implements that interface, so a bare new member stops it from compiling. A default body on the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem. It needs only the interface's own members, works for any implementation including a test fake, and leaves every existing signature alone.

I build it on DownloadFileStream rather than DownloadFile, because a plain Stream is all that copying needs and I then rely on nothing specific to FileTransferStream. Stream.CopyToAsync would be shorter, but it gives no hook for progress, so I write the loop out. Progress goes through IProgress<long> and carries the running total of bytes written. A caller with a window can pass a Progress<long>, which posts back to the context it was created on, so the loop itself can use ConfigureAwait(false).

The destination is opened with FileMode.CreateNew, and that happens before the try block. The position matters: if the file already exists, Open throws an IOException, and the clean-up must not run, because it would delete the very file we refused to overwrite. Opening first also means that a bad destination fails before the portal is asked for anything. A caller who does want to replace a file can delete it beforehand, which keeps that decision explicit.

Once the file is open, any failure leads to the catch, which deletes the destination and rethrows. The using blocks sit inside the try, so both streams are closed before the delete runs, which Windows needs given FileShare.None. It also means that an error while the target is flushed on closing, such as a full disk, counts as a failure. If the delete itself fails, its exception replaces the first one; I accept that, since the caller still sees an error.

Take a portal file of 200,000 bytes. At present DownloadFileStream gives the caller a Stream and everything else is their work. With the new method, if each read fills the 81,920-byte buffer, progress reports 81920, 163840 and 200000, and the task returns 200000. Shorter reads only produce more reports, and the last one is still the total. An empty portal file gives an empty local file, no reports and a result of 0.

One limit is worth stating in the documentation. DownloadFileStream is a blocking call, so the request itself runs on the calling thread, and cancellation is seen only before it and during the copy. I could push it onto the pool with Task.Run, but whether PortalManager tolerates being called from another thread still has to be checked, so I leave that choice to the caller. A token that is already cancelled stops the method before any file is created.

Tests can use a fake IPortalManager that returns a MemoryStream. They should pin down that the saved bytes and the returned count match the source, that progress never decreases and ends at the total, and that an existing destination keeps its content while the fake is never asked for a stream. A source that throws on its second read, and a token cancelled from the progress callback, should both surface their exception and leave no file. The destination is refreshed on success, so its Exists and Length should be right straight afterwards.

@@ -4,10 +4,13 @@
  * payment-account settings. Most members take concrete types such as Employee, Contact and
  * Project. The Business handler interfaces take Data interfaces such as IEmployee and IContact
  * instead. The manager is disposable, so its owner must dispose it when done.
+ * Saving a portal file to disk is an extension method below the interface. It is composed from
+ * the interface's own members, so implementations need not provide it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LinqLayer;
 using static LinqLayer.PortalPaymentUtility;
@@ -47,6 +50,9 @@
         /// </summary>
         FileTransferStream DownloadFile(int portalFileID);
         FileTransferStream DownloadESignatureFile(int esigID);
+        /// <summary>
+        /// To put the file straight on disk, use the SaveFileAsync extension method.
+        /// </summary>
         Stream DownloadFileStream(int portalFileID);
 
         void UpdateOrAddProject(Project project);
@@ -106,4 +112,46 @@
 
     }
 
+    public static class PortalFileDownloadExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Saves a portal file to disk. An existing destination is never overwritten, and a failed or
+        /// cancelled download leaves no partial file. The portal request itself blocks the calling
+        /// thread; only the copy to disk is asynchronous.
+        /// </summary>
+        /// <param name="progress">Receives the total number of bytes written so far.</param>
+        /// <returns>Size of the saved file in bytes.</returns>
+        public static async Task<long> SaveFileAsync(this IPortalManager portalManager, int portalFileID, FileInfo destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            long totalBytes = 0;
+            // Opened outside the try, so that a file which already exists is not deleted below.
+            FileStream target = destination.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (target)
+                using (Stream source = portalManager.DownloadFileStream(portalFileID))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        totalBytes += read;
+                        progress?.Report(totalBytes);
+                    }
+                }
+            }
+            catch
+            {
+                destination.Delete();
+                throw;
+            }
+            destination.Refresh();
+            return totalBytes;
+        }
+    }
+
 }
